An error that strikes at the wrong moment ruins the Atom response. If building the feed header fails partway, the unfinished start tag stays behind and the error report is written into it. If the header fails while an error is being reported, the report never goes out. A failed final write puts the report after the closing tag. Whatever fails, the reader should get one feed with the report inside it, titled with the error when the normal header cannot be built. Text already written must not be sent again, and nothing may follow a delivered closing tag. Successful feeds stay unchanged.

The header is built straight into the live buffer. WriteHeader sets state.flag, appends the XML declaration and the opening of the feed tag, adds declarations for the item's attributes, and only then appends the closing bracket, the operation info and the item's entry. Several of those steps call into other objects: GetCurrentItem, BuildDeclaration, AddNamespaces, BuildInfoXml and GetEntryXml. If any of them throws, the flag stays set and the buffer keeps whatever had been appended so far.

The consequence shows up in WriteError. It prepares a header only when the flag is clear, so after a failed attempt it skips that step and appends the mirorel:ecode element to whatever is there. When the failure came before the closing bracket, that element starts inside the unfinished feed tag, and an XML parser has to reject the response. When it came after the bracket, the text is still nested properly, but the header has no entry and the item's error title is never shown.

The opposite order is just as bad. Suppose WriteError is the first call of all. It puts the error into the item's title and description and then calls WriteHeader. If the item itself is what cannot be rendered, that call throws, the exception leaves WriteError, and neither the code nor the message reaches the buffer. The caller asked for one error to be reported and gets a different one back.

There is a third hole at the end of the feed. CompleteWriting appends the closing tag to the buffer and then flushes. The buffer is replaced only after both Write and Flush return, so a failed write leaves the closing tag sitting there. A WriteError that follows lands behind it, outside the root element. A failure in Flush alone has another effect: Write has already taken the bytes, yet the same text stays buffered and goes out a second time with the next call.

For the header I want each attempt to count completely or not at all. WriteHeader keeps setting the flag first, because the existing comment relies on that to stop a second header from starting during the build. The building steps then run inside a try block. On any exception the writer discards what the attempt produced and rethrows the same exception, so callers of WriteEntry and CompleteWriting still see the failure they see now.

Clearing the flag alone would not be enough. The attribute loop records each prefix in the namespaces table and skips any prefix already found there. With the old table kept, a second attempt would believe that a prefix such as geo was declared, although the tag that declared it is gone. So the table is replaced together with the buffer, and I renew the declaration helper too, since it may have been interrupted halfway. Replacing the buffer loses nothing else, because a header is only ever started when none is in place.

I considered building the header in a separate object with its own text and table, and handing both over on success. It would work, but it would move every literal of the start tag for no gain, since the buffer is empty of other text at that point anyway. Splitting the existing method into opening the tag, declaring the item's attributes and appending the content is enough, and it lets the fallback reuse the first and last of those steps.

The fallback belongs in WriteError only. It first tries the ordinary header, because an item that carries the error in its title is the better result. If that throws, it writes a plain header: the default start tag, the generator element and a feed title holding the error message. No item and no operation info take part, since either may be the cause of the failure. The second exception is dropped on purpose, as the error passed in is the one the caller wants reported.

Take a first WriteError whose code is 500 and whose message is "Disk full", with an item whose GetEntryXml throws. Under the present lines that exception escapes and nothing is flushed. Under the new ones the half-built text is discarded, and the feed opens with the generator and a title reading "Error : Disk full", followed by the ecode element with 500 and the emessage element with "Disk full". Fetching the item and setting its two attributes stays ahead of the guarded call, so a failure there still propagates.

For the closing tag I stop storing it in the buffer. The writer remembers whether the end is still open, pending or sent, and FlushOutput adds the tag to the text only while it is pending. Say the final write fails. Today the buffer holds the closing tag, and a later report follows it. With the pending state the buffer holds no closing tag, WriteError appends its two elements, and the next flush sends them with the closing tag behind them.

That state also settles what happens afterwards. Once the closing tag has been sent, WriteError returns without writing, because anything after the root element would spoil a feed that the reader already has in full. The cost is that such a late error does not appear in the response at all, and I accept that over breaking a finished document. A second CompleteWriting no longer adds a second closing tag either; it only flushes an empty buffer.

In FlushOutput the buffer is renewed, and the pending end marked as sent, as soon as Write returns and before Flush is called. A Flush failure is still wrapped in the same MIRORELException, but the text is not repeated. If Write itself throws, the text is kept as it is today. How much of it the stream had taken by then cannot be known from here, so a write that breaks off midway can still lead to repeated bytes. With no stream at all, the text is still dropped.

Feeds that succeed should come out with the same text as before. The default lines keep their order, the attributes are declared before AddNamespaces runs on the item and then on the entry, and the operation info still precedes the entry or generator. The one step that moves is fetching the current item, which now happens before the opening text is appended, and it contributes no text of its own. The feed handler and the feed processor both create the writer without arguments, and that keeps working.

A test should use an item that fails on demand. It should pin down that WriteEntry rethrows the header failure and that the following WriteError gives exactly one XML declaration with the report inside the feed element. It should also cover a persistent failure that leads to the plain header, and a stream whose Write fails once during CompleteWriting. Two more cases are a stream whose Flush fails after a good Write, and WriteError after a delivered feed, which must add no bytes. A plain two-entry feed compared with its present text guards the normal path.

@@ -2,9 +2,12 @@
  * Streams an Atom feed to the response in pieces, and also holds a break statement and a
  * cached-feed replay call. The feed header is written lazily by whichever of WriteEntry,
  * CompleteWriting or WriteError runs first; the shared state flag keeps it from being written
- * twice. Each of those calls appends XML to a text buffer, and FlushOutput then encodes the
- * buffer, writes it out and starts a fresh one. The namespace table is filled while the header is
- * built and is handed to every entry builder, so each prefix is declared once on the feed tag.
+ * twice. A header that cannot be finished is discarded whole, and WriteError then falls back to a
+ * plain one. Each of those calls appends XML to a text buffer, and FlushOutput then encodes the
+ * buffer, writes it out and starts a fresh one. The closing tag never sits in the buffer, so an
+ * error can still be reported in front of it while it is unsent. The namespace table is filled
+ * while the header is built and is handed to every entry builder, so each prefix is declared once
+ * on the feed tag.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,9 @@
 namespace Asn1Codec {
 	public partial class SymmetricCipherWrapper2 {
 		/// <summary>
-		/// flag is set once the feed header has been emitted; handle is the item whose attributes
-		/// and entry shape that header.
+		/// flag is set when the feed header is started and stays set once it is complete; a header
+		/// that fails clears it again. handle is the item whose attributes and entry shape that
+		/// header.
 		/// </summary>
 		internal sealed class CipherState {
 			internal bool flag;
@@ -31,7 +35,8 @@
 		public const int StatusCode=501;
 		public const string GeneratorName="MelmeTro - http://www.melmetro.com";
 		/// <summary>
-		/// Holds only the text not yet flushed, because FlushOutput replaces it after each write.
+		/// Holds only the text not yet written, because FlushOutput replaces it after each write.
+		/// The closing feed tag is never part of it; see end.
 		/// </summary>
 		private TextBuilder output=new TextBuilder();
 		private SymmetricCipherWrapper2.CipherState state=new SymmetricCipherWrapper2.CipherState();
@@ -43,11 +48,70 @@
 		/// the feed start tag.
 		/// </summary>
 		private ObjectHashtable namespaces=new ObjectHashtable();
+		private enum FeedEnd { Open, Pending, Sent }
+		/// <summary>
+		/// Open until CompleteWriting runs, Pending while the closing tag waits to be written, and
+		/// Sent once it has been written.
+		/// </summary>
+		private FeedEnd end=FeedEnd.Open;
 		private OperationInfo operation=null;
+		/// <summary>
+		/// Builds the header around the current item. A header that cannot be finished is discarded
+		/// before the failure is passed on, so the next call starts with a clean buffer.
+		/// </summary>
 		private void WriteHeader(RequestContext c, FeedElement d){
 			// The flag is set before any output, so calls made while the header is being built
 			// cannot start a second header.
 			state.flag = true;
+			try{
+				// The current item is fetched only when none is stored, so an item already set by
+				// SetResponseHeaders or WriteError is kept.
+				if(c != null && state.handle == null)
+					state.handle = c.GetCurrentItem();
+				OpenStartTag();
+				if(state.handle != null){
+					DeclareAttributes(state.handle);
+					AddNamespaces(state.handle);
+				}
+				if(d != null){
+					AddNamespaces(d);
+				}
+				output.Append(">");
+				// Operation info chosen by SetResponseHeaders goes right after the start tag,
+				// before the generator or entry.
+				if(operation != null)
+					output.Append(operation.BuildInfoXml());
+				AppendHeaderContent(state.handle);
+			}catch(Exception){
+				DiscardHeader();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Writes a header that uses neither the item nor the operation info, since either may be
+		/// what made the normal header fail. The title takes the place of the item's own.
+		/// </summary>
+		private void WritePlainHeader(string title){
+			state.flag = true;
+			OpenStartTag();
+			output.Append(">");
+			AppendHeaderContent(null);
+			output.Append("<title>" + Utilities2.XmlEscape(title) + "</title>");
+		}
+		/// <summary>
+		/// Forgets an unfinished header. The prefix table goes with the text, because its entries
+		/// would otherwise pass for declarations that the next start tag does not have.
+		/// </summary>
+		private void DiscardHeader(){
+			output = new TextBuilder();
+			namespaces = new ObjectHashtable();
+			declaration = new XmlNamespaceDeclaration();
+			state.flag = false;
+		}
+		/// <summary>
+		/// Starts the feed tag with the default declarations and leaves it open for more.
+		/// </summary>
+		private void OpenStartTag(){
 			output.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			output.Append("<feed xmlns=\"http://www.w3.org/2005/Atom\" ");
 			output.Append("");
@@ -56,40 +120,35 @@
 			output.Append(@"xmlns:x=""http://www.melmetro.com/ns?BeldeVio/v2/anonymous/"" ");
 			namespaces.Put("x",@"xmlns:x=""http://www.melmetro.com/ns?BeldeVio/v2/anonymous/""");
 			namespaces.Put("dc",@"xmlns:dc=""http://purl.org/dc/elements/1.1/""");
-			// The current item is fetched only when none is stored, so an item already set by
-			// SetResponseHeaders or WriteError is kept.
-			if(c != null && state.handle == null)
-				state.handle = c.GetCurrentItem();
-			if(state.handle != null){
-				state.handle.SetAttribute("rss:generator", Utilities2.XmlEscape(GeneratorName));
-				object p = state.handle.GetAttributeTable();
-				object keys = Utilities2.GetBridge((ObjectHashtable)p);
-				// Each attribute of the item becomes a namespace declaration, but only prefixes
-				// not yet in the table are written, so the defaults declared above take
-				// precedence.
-				while(((ArrayListEnumerator)keys).HasNext()){
-					string op = (string)((ArrayListEnumerator)keys).Next();
-					string vl = (string)((ObjectHashtable)p).Get(op);
-					declaration.BuildDeclaration(op, vl);
-					if(namespaces.Get(op) == null){
-						namespaces.Put(op, declaration.Declaration);
-						output.Append(" " + declaration.Declaration);
-					}
-				}
-				AddNamespaces(state.handle);
-			}
-			if(d != null){
-				AddNamespaces(d);
-			}
-			output.Append(">");
-			// Operation info chosen by SetResponseHeaders goes right after the start tag, before
-			// the generator or entry.
-			if( operation != null)
-				output.Append(operation.BuildInfoXml());
-			if(state.handle != null){
+		}
+		/// <summary>
+		/// Turns each attribute of the item into a namespace declaration on the open start tag.
+		/// Only prefixes not yet in the table are written, so the defaults from OpenStartTag take
+		/// precedence.
+		/// </summary>
+		private void DeclareAttributes(FeedElement item){
+			item.SetAttribute("rss:generator", Utilities2.XmlEscape(GeneratorName));
+			object p = item.GetAttributeTable();
+			object keys = Utilities2.GetBridge((ObjectHashtable)p);
+			while(((ArrayListEnumerator)keys).HasNext()){
+				string op = (string)((ArrayListEnumerator)keys).Next();
+				string vl = (string)((ObjectHashtable)p).Get(op);
+				declaration.BuildDeclaration(op, vl);
+				if(namespaces.Get(op) == null){
+					namespaces.Put(op, declaration.Declaration);
+					output.Append(" " + declaration.Declaration);
+				}
+			}
+		}
+		/// <summary>
+		/// Appends what follows the start tag: the item's entry, or the generator when there is no
+		/// item.
+		/// </summary>
+		private void AppendHeaderContent(FeedElement item){
+			if(item != null){
 				// With an item present, its entry XML, built in header mode with no generated ids,
 				// takes the place of the generator element.
-				object builder = new AtomEntryBuilder(namespaces, true, state.handle);
+				object builder = new AtomEntryBuilder(namespaces, true, item);
 				((AtomEntryBuilder)builder).UseRssItem = true;
 				((AtomEntryBuilder)builder).GenerateIds = false;
 				output.Append( ((AtomEntryBuilder)builder).GetEntryXml());
@@ -135,7 +194,6 @@
 			// the entry is written.
 			if(!state.flag){
 				WriteHeader(c, d);
-				state.flag = true;
 			}
 			object nm = new AtomEntryBuilder(namespaces, false, d);
 			((AtomEntryBuilder)nm).UseRssItem = true;
@@ -148,9 +206,11 @@
 			// start tag before the closing one.
 			if(!state.flag){
 				WriteHeader(c, null);
-				state.flag = true;
-			}
-			output.Append("</feed>\n");
+			}
+			// The closing tag is only marked as due here; FlushOutput adds it to the text it sends.
+			// A feed that has already been closed is not closed again.
+			if(end == FeedEnd.Open)
+				end = FeedEnd.Pending;
 			FlushOutput(c);
 		}
 		private void FlushOutput(RequestContext c){
@@ -159,17 +219,27 @@
 				// ResponseStream wins; the context's source is read only when ResponseStream is
 				// not set.
 				object p = ResponseStream;
-				data = PemEncodingHelper.EncodeWithSpecialCharset(output.ToString()); 
+				// The closing tag joins the text being sent and not the buffer, so after a failed
+				// write an error report can still be placed in front of it.
+				string text = output.ToString();
+				if(end == FeedEnd.Pending)
+					text += "</feed>\n";
+				data = PemEncodingHelper.EncodeWithSpecialCharset(text);
 				if(!(p is OutputStream) && c.source != null){
 					p = c.source;
 				}
 				if(p != null){
 					((OutputStream)p).Write(data);
+				}
+				// The buffer is reset as soon as the text is written, so a failing Flush does not
+				// cause it to be sent twice. It is reset even when there was no stream to write to,
+				// so that text is dropped.
+				output = new TextBuilder();
+				if(end == FeedEnd.Pending)
+					end = FeedEnd.Sent;
+				if(p != null){
 					((OutputStream)p).Flush();
 				}
-				// The buffer is reset even when there was no stream to write to, so that text is
-				// dropped.
-				output = new TextBuilder();
 			}catch(Exception vl){
 				// Any failure in encoding or writing is rewrapped as a MIRORELException that
 				// carries the cause's text.
@@ -178,6 +248,10 @@
 			}
 		}
 		public void WriteError(RequestContext c, MIRORELException e){
+			// Once the closing tag has been sent there is no place left for a report, and any text
+			// after it would make the delivered feed unreadable.
+			if(end == FeedEnd.Sent)
+				return;
 			string an = "";
 			an = an + IdentifierFormatter.GetExceptionMessage(e, 'ɰ', 630);
 			// Before the header is written, the item's title and description are set to the error,
@@ -189,8 +263,13 @@
 					state.handle.SetAttribute("rss:title", "Error code: " + IdentifierFormatter.GetExceptionMessage(e, '̉', 783));
 					state.handle.SetAttribute("rss:description", "Error : " + IdentifierFormatter.GetExceptionMessage(e, '˴', 754));
 				}
-				WriteHeader(c, null);
-				state.flag = true;
+				try{
+					WriteHeader(c, null);
+				}catch(Exception){
+					// The failed header has been discarded. Its exception is dropped in favour of
+					// e, which is the error the caller wants reported.
+					WritePlainHeader("Error : " + an);
+				}
 			}
 			// The code and message elements are appended after the header and are not wrapped in
 			// an entry.
